Several tendering requests are accepted even when they do not say what they are about. The procurement contract model lookup, the inbox envelope count, the reply analysis lookup, the awarded suppliers lookup and the check of a reply against amendments each pass on a null, blank or all-zero unique identifier as if it were real. The award qualification update does the same when it has neither a reply analysis identifier nor an award id. Such requests should be refused with a service fault that names the request and the missing value. Requests that carry their identifier must behave as they do now.

These Fill overloads copy the identifier from the request message onto the business-transaction input without looking at it. For the procurement contract model the whole body is btInput.UniqueIdentifier = dc.UniqueIdentifier, and the comment above it says outright that there is no null check. The inbox envelope count, the awarded suppliers lookup and the amendment check have the same one-line body. The reply analysis lookup adds only an optional audit-field setting.

That matters because the identifier is the only thing in these messages that selects anything. A service client that forgets to set it still produces a well-formed message, since deserialization leaves an absent member at its default. That default is null for a string or a nullable value and Guid.Empty for a plain Guid. The adapter then builds an input that looks complete but refers to nothing.

What happens next depends on each operation, and that code is elsewhere. Probably a lookup finds no row, a count comes back as zero, and the amendment check reports that the reply is still valid. Each of those reads like a real answer to a question the client never properly asked. The adapter is the last point where the message type and the member name are both still known, so it is the right place to object.

Take a GetProcurementContractModelByUniqueIdentifierRequestMessage whose UniqueIdentifier is null. Under the present code Fill assigns null to btInput.UniqueIdentifier and Transform returns that input. With the check in place, Fill throws before it assigns anything, and the fault reads "GetProcurementContractModelByUniqueIdentifierRequestMessage cannot be processed without a value for UniqueIdentifier." A message with a real, non-empty identifier passes the check and is copied exactly as before.

The award qualification update needs a different rule. Its comment says that ReplyAnalysisIdentifier is copied unconditionally while AwardId is copied only when present, so a message with only one of the two is already an accepted shape. Requiring ReplyAnalysisIdentifier alone could break a client that identifies its target by AwardId. I therefore refuse the update only when both are missing, because then nothing in the message names an award or an analysis.

As an example, suppose ReplyAnalysisIdentifier is null. If AwardId has a value, the condition is false and the fill goes on as it does today, including the copy of the null ReplyAnalysisIdentifier. If AwardId is null as well, the fill throws, and the message names "ReplyAnalysisIdentifier or AwardId". The check stands ahead of the ResultState conversion, so a refused update does no conversion work and leaves the input untouched.

The simplest alternative is to guard these copies with a null test, the way GetAuditFields is guarded in the reply analysis fill. That suits an optional setting, where the input's own default is a sensible answer. For a required identifier it only swaps one empty value for another: the input still has no target, and the client still learns nothing. Returning null from Transform is no better, because null already means that there was no message at all.

I choose FaultException over ArgumentException because this class sits at the service boundary. With default WCF settings an ordinary exception reaches the client as a generic internal error, whereas the reason of a FaultException is delivered as written. System.ServiceModel is already imported, so the type costs nothing new. The only import I need is System, for Guid.

The test for a missing value takes an object. The identifier members are declared in the contracts and are probably a mix of Guid, nullable Guid and string, so one parameter type would not cover them. Boxing handles all three: a nullable without a value boxes to null, a string is trimmed and checked for length, and a Guid is compared with Guid.Empty. Any other non-null value counts as supplied, which is deliberately cautious. A numeric AwardId of 0 is therefore not refused, because I have no evidence that 0 is invalid there.

I keep the helpers private and split them in three: one decides whether a value is missing, one builds the fault, and one combines the two for the single-identifier case. The award update calls the first two directly because of its either-or rule. The request name comes from message.GetType().Name, so it cannot drift from the message type. The member name is passed as a string literal, which has to be kept in step if a member is ever renamed.

The signatures stay as they are, so existing calls to Transform and Fill still compile. A null message still gives a null result, because the check lives in Fill and Transform calls Fill only for a non-null message. Calling Fill directly with a null message still ends in a NullReferenceException, since dc is dereferenced while the check is being evaluated. What does change for callers is that six request types can now raise a fault where they used to return an input.

That is also the risk. A client might send an empty identifier on purpose, for example by asking the amendment check about a reply that has not been saved yet and relying on a negative answer. I consider that an invalid question, but the callers of that operation should be checked before this is released. It is equally worth confirming that the service host lets a FaultException through and does not wrap it in something else.

Some comments have to change with the behaviour. The one on the procurement contract Transform promises that no exception is thrown, which would become false. The summaries that say an identifier is copied as-is or unconditionally would mislead too. The header should say that some Fill overloads can refuse a message, since it currently describes nothing but copying. I also add exception tags, so that the fault shows up in the documentation of each overload that can throw it.

Tests should cover each of the five single-identifier requests with a missing value and assert both the FaultException and the member name in its reason. Where the member is a string, a value of only spaces belongs in the set; where it is a Guid, Guid.Empty does. The award update needs all four combinations of its two identifiers, with only the one where both are missing being refused. One valid message per request type should confirm that the identifier arrives unchanged, and a null message should still give null.

@@ -6,7 +6,12 @@
  * input. Some fields are copied only when non-null, so the input keeps its own default for them;
  * other fields are copied as-is. Nested values such as order parameters, result states, query
  * parameters and inbox lists go through other Transform overloads of this partial class.
+ *
+ * Some Fill overloads need an identifier in the message to have anything to work on. They check it
+ * before copying and throw a FaultException when it is missing, so the Transform that called them
+ * does not return an input. A null message is not affected: it still gives null.
  */
+using System;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.Tendering.BusinessTransactions;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -39,9 +44,9 @@
             }
         }
         /// <summary>
-        /// Only a null message produces a null result. Any other message gives a new input filled
-        /// by the Fill overload below, so callers must handle null in and null out, with no
-        /// exception thrown.
+        /// Only a null message produces a null result. Any other message is passed with a new input
+        /// to the Fill overload below, which throws a FaultException when the message has no
+        /// UniqueIdentifier. Callers must handle null in and null out as well as that fault.
         /// </summary>
         public static GetProcurementContractModelByUniqueIdentifierBusinessTransactionInput Transform(GetProcurementContractModelByUniqueIdentifierRequestMessage dc)
         {
@@ -55,10 +60,15 @@
         }
 
         /// <summary>
-        /// Copies UniqueIdentifier as-is, with no null check and no default kept.
-        /// </summary>
+        /// Copies UniqueIdentifier, the only value that selects the contract. A message without it
+        /// is refused before anything is copied.
+        /// </summary>
+        /// <exception cref="FaultException">
+        /// The message carries no UniqueIdentifier.
+        /// </exception>
         public static void Fill(GetProcurementContractModelByUniqueIdentifierBusinessTransactionInput btInput, GetProcurementContractModelByUniqueIdentifierRequestMessage dc)
         {
+            EnsureIdentifierSupplied(dc, dc.UniqueIdentifier, "UniqueIdentifier");
             btInput.UniqueIdentifier = dc.UniqueIdentifier;
         }
         public static GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIBusinessTransactionInput Transform(GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIRequestMessage dc)
@@ -113,9 +123,19 @@
         /// ResultState is converted through its own Transform overload. AwardId and GetAuditFields
         /// are copied only when present. ReplyAnalysisIdentifier and ChangedInLastPhase are copied
         /// unconditionally, so the input always reflects whatever the message holds for them.
-        /// </summary>
+        /// Either ReplyAnalysisIdentifier or AwardId is enough to name the target of the update.
+        /// A message with neither of them is refused before anything is converted or copied.
+        /// </summary>
+        /// <exception cref="FaultException">
+        /// The message carries neither a ReplyAnalysisIdentifier nor an AwardId.
+        /// </exception>
         public static void Fill(UpdateAwardQualificationStateWithoutLotsBusinessTransactionInput btInput, UpdateAwardQualificationStateWithoutLotsRequestMessage dc)
         {
+            // One missing identifier is accepted as long as the other one is there.
+            if (IsMissingIdentifier(dc.ReplyAnalysisIdentifier) && IsMissingIdentifier(dc.AwardId))
+            {
+                throw CreateMissingIdentifierFault(dc, "ReplyAnalysisIdentifier or AwardId");
+            }
             if (dc.ResultState != null)
             {
                 btInput.ResultState = Transform(dc.ResultState);
@@ -245,10 +265,15 @@
         }
 
         /// <summary>
-        /// Copies only the reply identifier used to count inbox envelopes, as-is.
-        /// </summary>
+        /// Copies only the reply identifier used to count inbox envelopes. Without it there is no
+        /// reply to count for, so the message is refused instead of being passed on.
+        /// </summary>
+        /// <exception cref="FaultException">
+        /// The message carries no ReplyIdentifierUID.
+        /// </exception>
         public static void Fill(GetInboxEnvelopesCountByReplyIdentifierBusinessTransactionInput btInput, GetInboxEnvelopesCountByReplyIdentifierRequestMessage dc)
         {
+            EnsureIdentifierSupplied(dc, dc.ReplyIdentifierUID, "ReplyIdentifierUID");
             btInput.ReplyIdentifierUID = dc.ReplyIdentifierUID;
         }
         public static WarrantyModificationGetAllBusinessTransactionInput Transform(WarrantyModificationGetAllRequestMessage dc)
@@ -330,11 +355,15 @@
         }
 
         /// <summary>
-        /// ReplyUniqueIdentifier is always copied. The audit-field setting is copied only when
-        /// non-null.
-        /// </summary>
+        /// ReplyUniqueIdentifier is required, and a message without it is refused. The audit-field
+        /// setting is optional and is copied only when non-null.
+        /// </summary>
+        /// <exception cref="FaultException">
+        /// The message carries no ReplyUniqueIdentifier.
+        /// </exception>
         public static void Fill(GetReplyAnalysisByReplyUniqueIdentifierBusinessTransactionInput btInput, GetReplyAnalysisByReplyUniqueIdentifierRequestMessage dc)
         {
+            EnsureIdentifierSupplied(dc, dc.ReplyUniqueIdentifier, "ReplyUniqueIdentifier");
             btInput.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
             if (dc.GetAuditFields != null)
             {
@@ -353,10 +382,15 @@
         }
 
         /// <summary>
-        /// Copies only the request identifier, unconditionally.
-        /// </summary>
+        /// Copies only the request identifier. A message without it is refused, because it does not
+        /// say whose suppliers and contracts are wanted.
+        /// </summary>
+        /// <exception cref="FaultException">
+        /// The message carries no RequestUniqueIdentifier.
+        /// </exception>
         public static void Fill(GetAwardedSuppliersAndContractsByRequestUniqueIdentifierBusinessTransactionInput btInput, GetAwardedSuppliersAndContractsByRequestUniqueIdentifierRequestMessage dc)
         {
+            EnsureIdentifierSupplied(dc, dc.RequestUniqueIdentifier, "RequestUniqueIdentifier");
             btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
         }
         public static GetRequestQuestionnaireTotalValueBusinessTransactionInput Transform(GetRequestQuestionnaireTotalValueRequestMessage dc)
@@ -394,12 +428,60 @@
         }
 
         /// <summary>
-        /// Copies the reply identifier checked against amendments, unconditionally.
-        /// </summary>
+        /// Copies the reply identifier checked against amendments. A message without it is refused,
+        /// so that an unnamed reply is never reported as valid or invalid.
+        /// </summary>
+        /// <exception cref="FaultException">
+        /// The message carries no ReplyUniqueIdentifier.
+        /// </exception>
         public static void Fill(CheckIfProcedureReplyIsInvalidByAmendmentBusinessTransactionInput btInput, CheckIfProcedureReplyIsInvalidByAmendmentRequestMessage dc)
         {
+            EnsureIdentifierSupplied(dc, dc.ReplyUniqueIdentifier, "ReplyUniqueIdentifier");
             btInput.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
         }
+
+        /// <summary>
+        /// Throws when the identifier that a message depends on is missing, and does nothing
+        /// otherwise. The member name only serves the text of the fault.
+        /// </summary>
+        private static void EnsureIdentifierSupplied(object message, object identifier, string memberName)
+        {
+            if (IsMissingIdentifier(identifier))
+            {
+                throw CreateMissingIdentifierFault(message, memberName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an identifier names nothing: null, a blank string or an all-zero Guid.
+        /// It takes an object so that Guid, nullable Guid and string members share one rule. Any
+        /// other non-null value counts as supplied.
+        /// </summary>
+        private static bool IsMissingIdentifier(object identifier)
+        {
+            // A nullable without a value is boxed to null, so it is caught here as well.
+            if (identifier == null)
+            {
+                return true;
+            }
+            string text = identifier as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+            return identifier is Guid && (Guid)identifier == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Builds the fault for a message without its identifier. A FaultException is used because
+        /// its reason reaches the service client, unlike the message of an ordinary exception.
+        /// </summary>
+        private static FaultException CreateMissingIdentifierFault(object message, string memberName)
+        {
+            string reason = string.Format("{0} cannot be processed without a value for {1}.", message.GetType().Name, memberName);
+            return new FaultException(reason);
+        }
+
         /// <summary>
         /// Follows the same null-in, null-out pattern: a non-null message yields a new input passed
         /// to the Fill overload taking these two types.
